An inductor divides its impedance by the number of parts in parallel, but it cannot say how that bank copes with a real load. Both current ratings are loaded, yet every caller has to work out for itself how the current splits and how near each part is to its limits.

Given the bank's average current and peak-to-peak ripple, the inductor should report each part's RMS and peak current, the bank's copper loss, and the share of each rating in use. A missing rating must read as unknown, never as zero amperes. The tooltip should also show both ratings. Impedance results stay the same.

The class already has a view on what several parts mean. Impedance forms s * Value + DCR and, when Quantity is above 1, divides by Quantity, which treats the parts as identical and in parallel. Nothing else applies that view to current. RMSCurrentRating and SatCurrentRating are plain properties with no unit and no hint whether they describe one part or the whole bank, and the tooltip prints Value and DCR but neither rating.

That gap invites mistakes. The stress report compares a current against RMSCurrentRating directly, and the buck design works out its ripple from Value and DCR, so each caller has to remember the split itself. I want the inductor to answer these questions, because it holds the resistance, the ratings and the quantity together.

The first decision is what to take as input. The inductor could derive ripple from voltage, time and inductance, but that formula depends on the converter topology, and it divides by Value, which is 0 until the part is loaded or set. The design code already computes ripple, so I take the average current and the peak-to-peak ripple of the whole bank. The new methods then never divide by the inductance, and the class stays free of topology knowledge.

For a triangular ripple in continuous conduction, the squared RMS current is the square of the average plus the square of the ripple over twelve. The peak is the magnitude of the average plus half the ripple. I take the magnitude because the average can flow in either direction and saturation does not care which. Both figures are divided by the number of parts, since equal parts share the current evenly, the same assumption Impedance makes.

Take one part with a DCR of 0.02 ohm, an average of 10 A and a ripple of 6 A. Today the class offers only the raw numbers. With the new methods the squared RMS is 100 plus 3, so the RMS current is about 10.15 A, the peak is 13 A and the copper loss is 2.06 W. If both ratings are 12 A, the RMS share is about 0.85 and the saturation share about 1.08. The part is thermally fine but saturates, which an RMS check alone would miss.

With Quantity 2 and the same bank current, each part carries about 5.07 A RMS and peaks at 6.5 A, and the shares fall to about 0.42 and 0.54. The loss for the whole bank is 1.03 W, half the single-part figure, as it should be when two equal resistances sit in parallel. I report loss for the bank and current per part because a rating belongs to one part while a loss budget belongs to the design. The comments on the methods have to say so, since mixing the two up is the easiest way to misuse them.

The rule that Quantity 0 or 1 counts as a single part now sits inside Impedance. Copying that condition into the new methods would let the copies drift apart, so I move it into one private property that never returns less than 1. Impedance keeps its shape: it still computes Z first and divides only when there is more than one part. For 10e-6 H, 0.02 ohm and s = j*1e5 it gives 0.02 + j1 ohm before and after, and 0.01 + j0.5 ohm with Quantity 2. I could instead divide Value and DCR separately and then combine them, but that might shift the last digits of existing results for no gain.

Missing ratings need care. A null number column falls back to zero when a part is loaded, and a part built by hand has zero ratings until someone sets them. Dividing by that zero would report infinite use, or NaN at no current, and returning 0 would be worse, because it would look like a part with plenty of room. I return a nullable number and give null when the rating is not above zero, so a caller has to decide what an unknown rating means. I leave the stored zero alone, since code that reads the properties directly gets it today.

The tooltip follows the same idea. It gains an RMS and a saturation line after DCR, per part like the values above them, and says "not specified" when the rating is zero. A 12 A rating goes through the same Formatter call as the other quantities, with the amperes unit the stress report already uses for this rating, and is converted with the invariant culture so the separator stays a point. The comment there names only Value and DCR as converted that way, so it has to cover the ratings too. The existing tooltip lines keep their text and order.

Compatibility looks safe. The existing properties keep their names and types and only gain comments, and everything new is computed on demand. The class is marked Serializable, and since I add no stored state, the fields it writes stay the same. Anything that compares the whole tooltip text would notice the two new lines; that is intended, though it is probably worth a quick check for such a comparison.

There are limits I want written down rather than hidden. Copper loss covers only DCR at the value loaded, so it includes neither core loss nor the rise in resistance as the winding heats. The ripple formula assumes a triangular waveform that never rests at zero, so in discontinuous conduction the result is only approximate. The parameter comments state that both currents belong to the whole bank and that the ripple is triangular.

Tests should pin the example above for Quantity 1 and 2, and also Quantity 0, which must match a single part. A negative average must give the same peak and loss as the positive one, and zero ripple must make the RMS and peak currents equal. A zero rating must give null for the matching share and "not specified" in the tooltip, while the other rating still yields a number. The two impedance values belong there too, so that the shared rule cannot change them unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Models an inductor part for the design engine: PopulateFromElementID fills it from one database
- * row, and Impedance and BuildTooltip then read those values. Value and DCR are 0 until they are
- * loaded or set, so loading must come first. After loading, Quantity is 1, so Impedance gives the
- * impedance of a single part until a caller raises Quantity.
+ * row, and Impedance, the current and loss methods and BuildTooltip then read those values. Value
+ * and DCR are 0 until they are loaded or set, so loading must come first. A current rating of 0
+ * means that the rating is not known. After loading, Quantity is 1, so Impedance and the current
+ * and loss methods describe a single part until a caller raises Quantity.
  */
 using System;
 using System.Globalization;
@@ -26,9 +27,17 @@
         /// <summary>DC resistance of the winding in ohms.</summary>
         public Double DCR { get; set; }
 
+        /// <summary>RMS current rating of one part in amperes; 0 when it is not known.</summary>
         public Double RMSCurrentRating { get; set; }
 
+        /// <summary>Saturation current rating of one part in amperes; 0 when it is not known.</summary>
         public Double SatCurrentRating { get; set; }
+
+        /// <summary>Number of equal parts in parallel: Quantity, but never less than 1.</summary>
+        private Double ParallelParts
+        {
+            get { return this.Quantity > 1 ? (double)this.Quantity : 1.0; }
+        }
         #endregion
 
         #region Methods
@@ -41,9 +50,9 @@
             // Example: L = 10e-6 H, DCR = 0.02 ohm and s = j*1e5 rad/s give 0.02 + j1 ohm; with
             // Quantity 2 the result is 0.01 + j0.5 ohm.
             Complex Z = s * this.Value + this.DCR;
-            // Quantity 0 or 1 leaves Z unchanged, so this step never divides by zero.
-            if (this.Quantity > 1)
-                Z = Z / (double)this.Quantity;
+            // Quantity 0 or 1 counts as a single part and leaves Z unchanged.
+            if (ParallelParts > 1)
+                Z = Z / ParallelParts;
             return Z;
         }
 
@@ -64,7 +73,8 @@
 
             this.GUID = row.GUID;
             // Null columns fall back to defaults: empty strings, zero numbers, SurfaceMount,
-            // WorldWide, and false for the not-recommended flag.
+            // WorldWide, and false for the not-recommended flag. A current rating of zero is later
+            // treated as unknown.
             this.PartNumber = row.IsNull("ElementPartNumber") ? "" : row.ElementPartNumber;
             this.Database_Description = row.IsNull("ElementSimpleDescription") ? "" : row.ElementSimpleDescription;
             this.ManufacturerName = row.IsNull("ManufactureName") ? "" : row.ManufactureName;
@@ -92,6 +102,55 @@
             return true;
         }
 
+        /// <summary>RMS current in amperes through each part; equal parts share it evenly.</summary>
+        /// <param name="averageCurrent">Average current of the whole bank in amperes.</param>
+        /// <param name="rippleCurrent">Peak-to-peak triangular ripple of the whole bank in amperes.</param>
+        public Double RMSCurrentPerPart(Double averageCurrent, Double rippleCurrent)
+        {
+            // A triangular ripple adds its peak-to-peak value squared / 12 to the average squared.
+            Double bankSquared = averageCurrent * averageCurrent + rippleCurrent * rippleCurrent / 12.0;
+            return Math.Sqrt(bankSquared) / ParallelParts;
+        }
+
+        /// <summary>Peak current magnitude in amperes through each part, for the same bank currents.</summary>
+        public Double PeakCurrentPerPart(Double averageCurrent, Double rippleCurrent)
+        {
+            return (Math.Abs(averageCurrent) + rippleCurrent / 2.0) / ParallelParts;
+        }
+
+        /// <summary>Loss of the whole bank in DCR, in watts; core loss is not included.</summary>
+        public Double CopperLoss(Double averageCurrent, Double rippleCurrent)
+        {
+            Double rms = RMSCurrentPerPart(averageCurrent, rippleCurrent);
+            return rms * rms * this.DCR * ParallelParts;
+        }
+
+        /// <summary>Share of the RMS rating in use, 1 at the limit; null when the rating is not known.</summary>
+        public Double? RMSCurrentUsage(Double averageCurrent, Double rippleCurrent)
+        {
+            return RatingUsage(RMSCurrentPerPart(averageCurrent, rippleCurrent), this.RMSCurrentRating);
+        }
+
+        /// <summary>Share of the saturation rating in use at the peak; null when the rating is not known.</summary>
+        public Double? SatCurrentUsage(Double averageCurrent, Double rippleCurrent)
+        {
+            return RatingUsage(PeakCurrentPerPart(averageCurrent, rippleCurrent), this.SatCurrentRating);
+        }
+
+        private static Double? RatingUsage(Double current, Double rating)
+        {
+            if (rating <= 0)
+                return null;
+            return current / rating;
+        }
+
+        private static String RatingText(Double rating)
+        {
+            if (rating <= 0)
+                return "not specified";
+            return Formatter.ConvertToUserFriendlyValue(rating.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Amps);
+        }
+
         public override Boolean isEmpty()
         {
             // An Inductor never reports itself empty, even before it is loaded.
@@ -100,12 +159,14 @@
 
         protected override void BuildTooltip()
         {
-            // Value and DCR are turned into text with the invariant culture, so Formatter always
-            // receives '.' as the decimal separator; the other fields are inserted as they are.
+            // Value, DCR and the ratings are turned into text with the invariant culture, so Formatter
+            // always receives '.' as the decimal separator; the other fields are inserted as they are.
             this.ToolTip_HTML = "<table><tr><td nowrap><b>Inductor</b><br/>" + (isLocked ? "Locked" : "Unlocked")
                 + "<br/>PN: " + this.PartNumber + "<br/>Mfr: " + this.ManufacturerName + "<br/>Qty: " + Quantity
                 + "<br/>Value: " + Formatter.ConvertToUserFriendlyValue(this.Value.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Henrys)
                 + "<br/>DCR: " + Formatter.ConvertToUserFriendlyValue(this.DCR.ToString(CultureInfo.InvariantCulture), ElectricalUnitTypes.Ohms)
+                + "<br/>RMS current rating: " + RatingText(this.RMSCurrentRating)
+                + "<br/>Saturation current rating: " + RatingText(this.SatCurrentRating)
                 + "<br/>Package: " + PackageName + "</td></tr></table>";
         }
         #endregion
